If a workflow in these tests is suspended or aborted, nothing reacts. The test waits out its whole timeout and then fails with only the service's output, with no word on which workflow it was or what happened. Failures should name the workflow and say how it ended.

Run attaches two handlers to the host's WorkflowRuntime before starting the instance. WorkflowCompleted sets the event. WorkflowTerminated records e.Exception in fault and sets it too. A workflow can also stop without either of these events firing. A Suspend activity, or the runtime suspending an instance, raises WorkflowSuspended. An aborted instance raises WorkflowAborted. In both cases `ended` is never set, so `ended.WaitOne(TimeSpan.FromSeconds(60))` returns false after the full minute. The assertion message is then just service.Output. It does not say which workflow type ran, that the test timed out, or why. The terminated case has a similar gap: the message is the exception followed by the output, with nothing naming CourseWorkflow or FineWorkflow.

I want every way the instance can end to set the event and record a reason. So fault becomes a string, failure, that each non-completion handler fills with the workflow's type name and what happened: "terminated: " plus the exception, "suspended: " plus e.Error, or just "aborted". The later assertion then checks failure == null and prints it ahead of the output. I considered keeping fault as an Exception and building a synthetic exception for the suspended and aborted cases. That adds types for no benefit, because the value is only ever used in an assertion message. The timeout assertion gets its own text naming the workflow and the 60-second limit, so a real hang reads differently from an early stop.

The comment about attaching the handlers before Start now has to mention suspension and abortion too. No check gets weaker. A suspended or aborted workflow already failed at the timeout, and now it fails right away with a reason. Only one instance is created per run, so no other instance's event can set failure. The handlers write failure before calling Set, and the test reads it only after WaitOne returns, so the reader sees the written value.

Take FineWorkflow hitting a suspension. Today it fails after 60 seconds with the message being only 001's output. With the change it fails almost at once with "FineWorkflow suspended: <error>" followed by that output. If CourseWorkflow terminates, the message changes from "<exception>\n<output>" to "CourseWorkflow terminated: <exception>\n<output>".

@@ -64,7 +64,7 @@
         static string Run(Type workflow)
         {
             received = null;
-            Exception fault = null;
+            string failure = null;
             var ended = new ManualResetEvent(false);
             using (var service = new RunningProgram("001_SimpleServiceHost/bin/001_SimpleServiceHost.exe"))
             using (var host = new WorkflowServiceHost(workflow))
@@ -73,13 +73,18 @@
                 host.AddServiceEndpoint(typeof(IReverseContract), new NetTcpContextBinding(), "net.tcp://localhost:10003/ReverseContract");
                 host.Open();
                 // The handlers go on the host's own runtime and are attached before Start, so
-                // neither a completion nor a termination can be missed.
+                // no completion, termination, suspension or abort can be missed. Each way of
+                // ending other than completion records the workflow's name and what happened.
                 var runtime = host.Description.Behaviors.Find<WorkflowRuntimeBehavior>().WorkflowRuntime;
                 runtime.WorkflowCompleted += (s, e) => ended.Set();
-                runtime.WorkflowTerminated += (s, e) => { fault = e.Exception; ended.Set(); };
+                runtime.WorkflowTerminated += (s, e) => { failure = workflow.Name + " terminated: " + e.Exception; ended.Set(); };
+                // A suspended or aborted instance never completes, so without these the test
+                // would only see the timeout and not the reason.
+                runtime.WorkflowSuspended += (s, e) => { failure = workflow.Name + " suspended: " + e.Error; ended.Set(); };
+                runtime.WorkflowAborted += (s, e) => { failure = workflow.Name + " aborted"; ended.Set(); };
                 runtime.CreateWorkflow(workflow).Start();
-                Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)), service.Output);
-                Assert.True(fault == null, fault + "\n" + service.Output);
+                Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)), workflow.Name + " did not end within 60 seconds\n" + service.Output);
+                Assert.True(failure == null, failure + "\n" + service.Output);
                 // After the workflow ends, 001's log must also show that it got the context token.
                 service.WaitFor("Received the context Token");
             }
